When a work order's details are saved, the integration map row is built in full twice, once for new details and once for existing ones, with only the id source and table name differing. Keep that row defined once so the two cases cannot drift apart, with the stored rows unchanged.

In the detail loop of Upsert, both branches of the detail.Id == 0 check save the detail and then build a complete IntegrationMap. CreatedBy, CreatedDate, ErpTableId and the call to _integrationMapDal.Add are the same in each. Only TableId, taken from insertdetail or updatedetail, and the suffix of TableName really depend on the branch. Anyone changing a shared value has to remember to do it twice, and a miss would leave inserted and updated details with differently shaped rows.

I create the map just before the branch, let each branch set the two values it alone knows, and fill in the rest and store the row once afterwards. A private helper taking an id and a table name would also work, but this row is only written inside this loop, so a method adds more than it saves. I also avoid picking the suffix after the save by looking at detail.Id again: the DAL probably fills in the Id on the object it is given, so a new detail could then look like an existing one. Setting TableName inside the branch sidesteps that.

The order matters a little. CreatedDate is read after the detail has been saved today, and I keep it that way by assigning it after the branch rather than when the map is created. The map must also be a fresh object for every detail, so it is created inside the loop and not above it. The local resultIntegrationMap is read nowhere in either branch, so it can go.

A new detail with Id 0 that is saved as 41 gives TableId "41" and TableName "TechnicalServiceWorkOrders-Insert"; an existing detail 17 gives "17" and "TechnicalServiceWorkOrders-Update". Both have CreatedBy 1 and an empty ErpTableId, before and after. A test should upsert one of each with substituted DALs and pin down exactly two map rows, in detail order, with those values, each stored after its own detail is saved.

@@ -258,35 +258,32 @@
                             }
                         }
 
+                        IntegrationMap integrationMap = new IntegrationMap();
+
                         // As with the header, a detail Id of 0 means insert and any other value
                         // means update.
                         if (detail.Id == 0)
                         {
                             var insertdetail = _technicalServiceWorkOrderDetailDal.Add(detail);
                             
-                            // Writes one integration map row per saved detail, keyed by the
-                            // detail's Id as a string. The TableName suffix records whether the
-                            // detail was inserted or updated, and ErpTableId starts empty.
-                            IntegrationMap integrationMap = new IntegrationMap();
-                            integrationMap.CreatedBy = 1;
-                            integrationMap.CreatedDate = DateTime.Now;
                             integrationMap.TableId = insertdetail.Id.ToString();
                             integrationMap.TableName = "TechnicalServiceWorkOrders-Insert";
-                            integrationMap.ErpTableId = string.Empty;
-                            var resultIntegrationMap = _integrationMapDal.Add(integrationMap);
                         }
                         else
                         {
                             var updatedetail = _technicalServiceWorkOrderDetailDal.Update(detail);
                             
-                            IntegrationMap integrationMap = new IntegrationMap();
-                            integrationMap.CreatedBy = 1;
-                            integrationMap.CreatedDate = DateTime.Now;
                             integrationMap.TableId = updatedetail.Id.ToString();
                             integrationMap.TableName = "TechnicalServiceWorkOrders-Update";
-                            integrationMap.ErpTableId = string.Empty;
-                            var resultIntegrationMap = _integrationMapDal.Add(integrationMap);
                         }
+
+                        // Writes one integration map row per saved detail, keyed by the
+                        // detail's Id as a string. The TableName suffix records whether the
+                        // detail was inserted or updated, and ErpTableId starts empty.
+                        integrationMap.CreatedBy = 1;
+                        integrationMap.CreatedDate = DateTime.Now;
+                        integrationMap.ErpTableId = string.Empty;
+                        _integrationMapDal.Add(integrationMap);
                     }
                     // Only reached once every detail and integration map row has been written; it
                     // marks the scope so that disposal commits the work.
